The test helper that runs the game over a throwaway save folder spells out that folder's whole life twice: once for running the start as a player would, and once for building the scene in-process. Both copies choose the same kind of temp path and delete the folder afterwards, so a change to the naming or the clean-up has to be made in both, and missing one leaves stray folders behind. Keep that rule in one place, with the folder dropped however the work ends. Existing tests must call the helper as they do today and get the same results.

Run and InNewGame each begin by building the same path: the temp directory, then "game-tests-" followed by a fresh Guid in "N" form. Each then opens a try block and closes with a finally that deletes the folder if it exists. The expression and the guarded delete are identical character for character. Nothing is broken by this today, but the rule "a test gets a folder of its own and it is gone afterwards" is written down twice, and the two copies can drift apart.

The cause is that the two methods need the folder around different work. Run wants a string back from RunIn, while InNewGame runs an Action and also has to reset the engine. What they share is the frame around the work, not the work itself, so I want to lift out just that frame. A private method, InOwnSaves, picks the path, hands it to an Action<string>, and deletes the folder in a finally.

A smaller option is a pair of helpers, one returning a new path and one deleting it. That removes the repeated expressions but leaves each caller responsible for its own try and finally, and that pairing is exactly what is easiest to forget in a third method. Passing the work in makes the clean-up impossible to skip. I also considered a Func that returns a string, which suits Run but forces InNewGame to return something meaningless. With an Action, Run only needs a local that the lambda assigns before it is returned.

InNewGame needs more care, because its finally does two things in order: Engine.Reset() first, then the delete. The engine has been working over that folder, so the reset should still come before the folder goes. Moving the reset into the shared method would be wrong, since Run has no such step now. Instead I keep the try and its reset in a private overload that takes the folder path, and let the public InNewGame call it inside InOwnSaves. The inner finally resets, then the outer one deletes. This also mirrors the way Run already sits on top of RunIn.

Take Run("screen"). At present it computes a path such as game-tests- plus 32 hex digits under the temp directory, returns what RunIn gives for that path and "screen", and deletes the folder on the way out. Afterwards InOwnSaves computes a path of the same shape, the lambda stores RunIn's result in output, the finally deletes the folder, and Run returns output. The caller gets the same text, and the folder is gone by the time it gets it, as before.

Now take InNewGame with a test whose assertion fails. At present the exception passes through the one finally, which resets and deletes, and then reaches the test runner. Under the new shape it passes through two finally blocks, reset and then delete, and arrives unchanged, because neither level catches anything. One corner does differ: if Engine.Reset() itself throws in the finally, the delete after it is skipped today, whereas the outer finally will still run it. That is the better outcome for a throwaway folder.

The Directory.Exists guard has to stay. InOwnSaves only chooses a path and does not create the folder, so work that fails early may leave nothing to delete, and an unguarded delete would then throw and hide the real failure. I say in the comment that the folder is not made yet, so that nobody writing new work assumes it exists. I leave creation where it is, because making the folder up front would change what the start finds in Run.

Callers use Run with strings, RunIn with their own folder, and InNewGame with a lambda taking no arguments. All of those signatures stay, and the private two-argument overload cannot be confused with the public one. The existing tests already go through both paths, so they should pin the results down. If I checked one thing beyond them, it would be that after a throwing test passed to InNewGame, the exception comes out as thrown and no game-tests- folder from it remains.

@@ -42,15 +42,9 @@
 
 	public static string Run(params string[] lines)
 	{
-		string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			return RunIn(saves, lines);
-		}
-		finally
-		{
-			if (Directory.Exists(saves)) Directory.Delete(saves, true);
-		}
+		string output = null;
+		InOwnSaves(saves => output = RunIn(saves, lines));
+		return output;
 	}
 
 	// The start's scene built in this process over a save folder of its own, half a second on the
@@ -58,7 +52,13 @@
 	// the first map (the intro's message still open); then the test, and all dropped.
 	public static void InNewGame(Action test)
 	{
-		string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		InOwnSaves(saves => InNewGame(saves, test));
+	}
+
+	// The same over the given save folder: the engine is reset at the end, and the folder is left
+	// for the caller to drop.
+	private static void InNewGame(string saves, Action test)
+	{
 		try
 		{
 			Engine.Reset();
@@ -84,6 +84,20 @@
 		finally
 		{
 			Engine.Reset();
+		}
+	}
+
+	// Hands the work the path of a save folder of its own, not made yet, and drops the folder
+	// afterwards, however the work ends.
+	private static void InOwnSaves(Action<string> work)
+	{
+		string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			work(saves);
+		}
+		finally
+		{
 			if (Directory.Exists(saves)) Directory.Delete(saves, true);
 		}
 	}
